Objects traced with TraceData never reach subscribers of EventNotifier. The listener raises evntEventOccured only for TraceEvent calls, and since its Write and WriteLine do nothing, a traced payload disappears without a sign. Subscribers should hear about TraceData calls through the same event, with the source, type and id, a readable text of the payload in Message, and the traced objects themselves in a read-only Data property, so handlers need not parse text. Data should be null for TraceEvent calls, whose events otherwise stay as they are. Existing subscribers will start receiving these additional events.

The listener exists to turn tracing into .NET events, but it covers only half of what a TraceSource can send. The header comment says that each TraceEvent call is packed into a TraceEventEventArgs and raised through evntEventOccured. A TraceSource also has TraceData, which hands over objects instead of a message, and nothing here deals with it.

The cause lies in what the base class does with such a call. TraceListener.TraceData turns the objects into text and sends that text to the listener's own write methods. It does not pass through TraceEvent. According to the header, Write and WriteLine do nothing in this class, so the text ends there and no event is raised. The person tracing gets no exception and the subscriber gets no hint that something was missed.

Take a call with type Warning, id 7 and the two objects "disk" and 42. Under the present lines the base class builds the text, the empty overrides swallow it, and a handler on evntEventOccured is never invoked. Under the new lines the handler runs once, with Type Warning, EventId 7, Message "disk, 42" and a Data list of two items, the second of which is still the integer 42.

I want this to go through the existing event and not a second one. Subscribers already get the source, cache, type and id in one args class, and a separate data event would make them attach twice and lose the single ordered stream of what was traced. It does mean that handlers attached today receive more calls than before. That is the purpose of the change, and a handler that knows nothing of Data still finds usable text in Message.

The other route would be to make Write and WriteLine raise the event. That fits badly: those methods receive only a string, so type, id and the objects would be lost, and header and footer fragments would arrive as events of their own. Overriding the two TraceData overloads keeps everything the caller supplied.

The formatted TraceEvent overload already delegates to the message overload so that both end in the same place, and I follow that shape. The single-object TraceData wraps its argument in a one-element array and calls the list overload. Because the argument is then typed as object[], the compiler picks the list overload directly, so there is no recursion. A payload that happens to be an array, passed as a plain object, therefore stays one item in Data and is not spread out.

For Message I keep to the text the framework itself produces for data: items separated by a comma and a space, with a null item left blank. So a null followed by 5 gives ", 5". I build it with a small loop. String.Join over an object array looks shorter, but on the .NET Framework it returns an empty string when the first element is null, which would drop the 5 from the text.

The list overload can also be called with a null array. I treat that as an empty list, giving an empty Message and a Data list with no items. This keeps one rule simple for subscribers: Data is null for an event that came from TraceEvent and non-null for one that came from TraceData, even when there was nothing in it. A null single object is different again, since it yields one item that is null.

The header calls the args read-only, and a bare object array would break that, because one handler could overwrite an element before the next one looks. Data is therefore a ReadOnlyCollection over a copy of the incoming array. The copy matters as well: a caller may reuse its array after tracing, and a handler that queues the args for later should not see the list change. The copy is shallow, so a mutable object inside it can still change, which I accept because cloning arbitrary payloads is not possible here.

The args class keeps its current internal constructor with the same parameters, so any code in the assembly that creates these args keeps compiling. A second constructor takes the objects too and chains to the first. The comment on the first one should say that Data stays null there, since that null now carries meaning, and the header, the event's summary and the class summary need to mention TraceData as well. Elsewhere in the program a static member exposes the EventNotifier and handlers are detached from evntEventOccured; neither the event's type nor its signature changes, so that still works.

I leave out the call to base.TraceData. Its only effect would be to call ToString on every item a second time and feed the result to methods that discard it. The new overrides do not consult the listener's Filter, in line with the header's statement that each call is raised. Whether a configured filter ought to limit events is a question for TraceEvent and TraceData together and probably deserves its own decision. A payload whose ToString throws will let that exception out to the tracing code, as the base class does when it builds the text.

Tests should attach a handler and pin down one event per TraceData call for both overloads, including the "disk", 42 case with its types intact. They should also cover a null single object, a null first item, a null array, and an array altered after tracing without affecting Data. Finally, a TraceEvent call, plain and formatted, should still give its finished text in Message with Data null.

@@ -1,7 +1,8 @@
             /*
              * Turns trace events into .NET events instead of written text. EventNotifier is added
              * to a TraceSource's listener collection, and each TraceEvent call, formatted or not,
-             * is packed into a read-only TraceEventEventArgs and raised through evntEventOccured.
+             * and each TraceData call is packed into a read-only TraceEventEventArgs and raised
+             * through evntEventOccured. For TraceData the traced objects are handed over in Data.
              * Write and WriteLine do nothing, so the listener itself produces no output.
              */
             using System;
@@ -12,8 +13,8 @@
                 public class EventNotifier : System.Diagnostics.TraceListener
                 {
                     /// <summary>
-                    /// Subscribers receive each TraceEvent that reaches this listener, with the
-                    /// notifier as sender.
+                    /// Subscribers receive each TraceEvent and TraceData call that reaches this
+                    /// listener, with the notifier as sender. Data is null for TraceEvent calls.
                     /// </summary>
                     public event TraceEventEventHandler evntEventOccured;
                     object lock1 = new Object();
@@ -64,10 +65,52 @@
                         // both overloads.
                         TraceEvent(eventCache, source, eventType, id, String.Format(format, args));
                     }
+                    /// <summary>
+                    /// A single traced object is reported as a list with one item, even when it is
+                    /// null or itself an array.
+                    /// </summary>
+                    public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source,
+                                             System.Diagnostics.TraceEventType eventType, int id, object data)
+                    {
+                        TraceData(eventCache, source, eventType, id, new object[] { data });
+                    }
+                    /// <summary>
+                    /// Raises the event with the traced objects in Data and their text in Message.
+                    /// </summary>
+                    public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source,
+                                             System.Diagnostics.TraceEventType eventType, int id, params object[] data)
+                    {
+                        // base.TraceData is not called: it would only build the text a second time
+                        // for the empty Write and WriteLine overrides. The array is copied, so a
+                        // caller can reuse its own without changing what subscribers hold.
+                        object[] oItems = (data == null) ? new object[0] : (object[])data.Clone();
+                        TraceEventEventArgs oE = new TraceEventEventArgs(eventCache, source, eventType, id, DataToText(oItems), oItems);
+                        OnTraceEvent(oE);
+                    }
+                    /// <summary>
+                    /// Joins the items with ", " and leaves null items blank, e.g. {null, 5}
+                    /// becomes ", 5".
+                    /// </summary>
+                    private static string DataToText(object[] items)
+                    {
+                        System.Text.StringBuilder oText = new System.Text.StringBuilder();
+                        for (int i = 0; i < items.Length; i++)
+                        {
+                            if (i > 0)
+                            {
+                                oText.Append(", ");
+                            }
+                            if (items[i] != null)
+                            {
+                                oText.Append(items[i].ToString());
+                            }
+                        }
+                        return oText.ToString();
+                    }
                 }
             
                 /// <summary>
-                /// Provides data for a <see cref="TraceListener.TraceEvent"/>. 
+                /// Provides data for a TraceEvent or TraceData call that reached an <see cref="EventNotifier"/>.
                 /// </summary>
                 public class TraceEventEventArgs : EventArgs
                 {
@@ -76,9 +119,11 @@
                     System.Diagnostics.TraceEventType _Type;
                     int _EventId;
                     string _Message;
+                    System.Collections.ObjectModel.ReadOnlyCollection<object> _Data;
                     /// <summary>
                     /// Internal constructor, so only this assembly creates these args; the fields
-                    /// are set once here and are exposed through getters only.
+                    /// are set once here and are exposed through getters only. _Data stays null,
+                    /// which marks a TraceEvent call.
                     /// </summary>
                     internal TraceEventEventArgs(System.Diagnostics.TraceEventCache evntCache,
                                                  string source, System.Diagnostics.TraceEventType type, int eventid, string message)
@@ -88,6 +133,16 @@
                         _EventId = eventid;
                         _Message = message;
                         _Source = source;
+                    }
+                    /// <summary>
+                    /// Used for TraceData calls; data is wrapped, not copied, as the Data list.
+                    /// </summary>
+                    internal TraceEventEventArgs(System.Diagnostics.TraceEventCache evntCache,
+                                                 string source, System.Diagnostics.TraceEventType type, int eventid, string message,
+                                                 object[] data)
+                        : this(evntCache, source, type, eventid, message)
+                    {
+                        _Data = Array.AsReadOnly<object>(data);
                     }
                     public string Source
                     {
@@ -109,5 +164,12 @@
                     {
                         get { return _Message; }
                     }
+                    /// <summary>
+                    /// The objects passed to TraceData, or null when the event came from TraceEvent.
+                    /// </summary>
+                    public System.Collections.ObjectModel.ReadOnlyCollection<object> Data
+                    {
+                        get { return _Data; }
+                    }
                 }
             }
